An export writes straight onto the file the user has chosen. If the write fails partway, the user is told about the error, but the chosen file may already be damaged: an earlier good export under that name can be lost, and a new name can be left holding half a workbook that looks like a real one.

An export that fails while its data is being written should leave an existing file as it was and leave nothing under a new name. A successful export should still end up under the chosen name. Callers and their callbacks should keep working unchanged.

The worker passes `saveFileDialog.FileName` directly to `_exportService.Write<T>`, inside a try whose catch takes any `Exception`. So the service works on the user's own file from the moment it opens it. The catch deals with the exception, but it does nothing about what is already on disk. The failure reaches the user, and the damage stays.

How much is lost depends on when `Write` opens its output, which I still have to check. If it builds the workbook in memory first, the risky stretch is only the final save; if it streams, it is the whole run. Either way there is a period in which the old content is gone and the new content is not complete, and `DataExport` is the place that knows both the chosen path and the outcome. Closing the gap here also covers both risk message view models that export through this method, without touching their calls.

The approach is to let the service write to a fresh name in the same folder and bring that file to the chosen name only once `Write` has returned. I considered copying the old file aside and restoring it after a failure, but that needs a second operation to succeed just when something has already gone wrong, and a process that dies midway never restores anything. I also considered the system temp folder. That may be on another volume, and the last step would then be a full copy over the target, which brings back a smaller version of the same problem. A file in the same folder can normally be renamed.

Take `D:\out\risk.xls`, holding yesterday's export, and a `Write` that throws after it has begun output. Under the present lines the output goes to `D:\out\risk.xls` itself, so yesterday's rows are probably gone. Under the new lines the output goes to something like `D:\out\~<32 hex digits>.xls`; the exception skips the replacement, the finally block deletes the partial file, and `risk.xls` is never opened. If `risk.xls` did not exist before, it still does not exist afterwards. When `Write` succeeds, the finished file takes the name `D:\out\risk.xls` in both cases.

For an existing target I use `File.Replace` with no backup and with metadata errors ignored, since it swaps the file in one step. Some volumes may refuse that operation although a plain overwrite works there, and an export that succeeds today should not start failing for that reason. So an `IOException` from the swap falls back to an overwriting `File.Copy`. On such a volume an interruption during the copy can still hurt the target, but the data has been written completely by then, so a failure in `Write` remains harmless. If another program holds the target locked, the copy throws as well and the error travels on through the existing catch.

Two smaller cases need care. If `Write` returns without creating any file, the call counts as a success today, so I return quietly instead of letting a move fail on a missing source. And cleanup must not change the outcome: an exception from deleting the partial file would hide the real error, so `IOException` and `UnauthorizedAccessException` are swallowed there. If the service fails without closing its stream, that deletion probably fails and a stray file starting with a tilde remains, which is still better than a broken file under the chosen name.

There are some costs. The folder must allow a new file to be created, not just the old one to be changed, and both copies need disk space for a moment. A locked target is now noticed after the data is written instead of at the start. The service also sees a different file name; I keep the extension in case it matters, and it has to be checked that the name is used only for opening the file.

Tests should use a fake export service that writes some bytes and then throws, and assert that an existing target keeps its bytes, that a new target does not appear, that no tilde file remains, and that after `startCallBack` only `errorCallBack` runs. Further cases are a successful write over an existing file and to a new name, a service that creates no file and still ends in `callBack`, and a target held open by another handle, which must keep its content and report an error.

@@ -3,9 +3,12 @@
  * reporting progress through three callbacks. The save dialog runs first. Only if it is confirmed
  * is startCallBack invoked and the write handed to a WorkCommand, whose result handler then calls
  * exactly one of callBack or errorCallBack.
+ * The data is first written to a separate file in the chosen folder, which takes the chosen name
+ * only after the write has finished, so a failed write does not touch an existing file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using HSUF.Wpf.Core.Threading;
 using HSUCF.WPF.Core;
 using NPOI.HSSF.Util;
@@ -17,6 +20,52 @@
     public static class ExportHelper
     {
         private static IExportService _exportService;
+
+        // Lets write fill a new file next to targetPath and gives it the target name once write returns.
+        private static void WriteThenReplace(string targetPath, System.Action<string> write)
+        {
+            // Same folder, so that the finished file can be renamed instead of copied.
+            var partPath = Path.Combine(Path.GetDirectoryName(targetPath)
+                                        , "~" + Guid.NewGuid().ToString("N") + Path.GetExtension(targetPath));
+            try
+            {
+                write(partPath);
+                if (!File.Exists(partPath))
+                {
+                    // The service wrote nothing, so there is nothing to put in place.
+                    return;
+                }
+                if (!File.Exists(targetPath))
+                {
+                    File.Move(partPath, targetPath);
+                    return;
+                }
+                try
+                {
+                    File.Replace(partPath, targetPath, null, true);
+                }
+                catch (IOException)
+                {
+                    // Some volumes refuse the swap. If the target is locked, the copy throws too.
+                    File.Copy(partPath, targetPath, true);
+                }
+            }
+            finally
+            {
+                DeletePart(partPath);
+            }
+        }
+
+        // A leftover partial file must neither hide the real error nor fail a finished export.
+        private static void DeletePart(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void DataExport<T>(System.Action startCallBack, System.Action callBack
@@ -39,7 +88,8 @@
                 {
                     try
                     {
-                        _exportService.Write<T>(saveFileDialog.FileName, collection, filterFields);
+                        WriteThenReplace(saveFileDialog.FileName
+                            , path => _exportService.Write<T>(path, collection, filterFields));
                     }
                     catch (Exception ex)
                     {
